Numbers that pop up at the same scene position while an earlier one is still playing are drawn exactly on top of each other, so a burst of hits on one target turns into an unreadable smear. Let a floating number prefab opt in to stacking: numbers playing at about the same spot should each sit a configurable step away from the others, with a configurable closeness and a limit on stack height. A lone number keeps its usual place, and places free up as numbers finish. Prefabs that do not opt in must look as they do today.

CheckOuted places a number in two stages: the scene anchor goes to the target and the follower tracks it, then this view is parented under the follower and given the prefab's own localPosition and localScale. Nothing in that placement depends on what else is on screen. Two views from the same prefab, checked out for the same target before the first has finished and without the target moving in between, end up with the same anchor position and the same local position, so they coincide.

That case is ordinary. RoleHUDBaseViewModel checks out a fresh view and hands it sceneTarget and piaoZiParent, and HUDService keeps a list of these views, so several are meant to be alive together. Several hits on a standing role within one tween probably produce exactly this overlap. Since each number stays where it was spawned, the target does not carry the older one out of the way.

The view itself is the right owner for the fix. It knows the scene position it was given and when it will finish, which are the two facts needed to decide whether a place is taken. Having the caller pass an offset would change the CheckOuted signature and make every caller track how many numbers are still playing. I keep the signature and let the class hold a static list of the views that are currently stacked.

The offset needs its own transform. Adding it to this view's localPosition looks simpler, but the play tween sits on this same object by default, and if it animates position it would probably overwrite the offset as soon as it plays. Writing it to the follower is no better, because UIFollowTarget drives that position from the anchor. So I put a plain holder between the two: the follower tracks the anchor, the holder carries the stack offset, and the view keeps the prefab's local values inside it. The holder is created once in Awake with an identity rotation and unit scale, and being a child of the follower it travels with it on every check-out and check-in.

Three serialized fields describe the behaviour. stackStep is the offset per place and defaults to zero, which means off. stackRadius says how close two scene positions must be to count as one spot, and stackMax limits the number of places. Prefabs saved before these fields exist take the defaults, so they get a holder at local zero and the same placement they have now. A view with a zero step also never enters the list, so it neither shifts nor pushes others.

For a concrete case, take a prefab whose local position is (0, 20, 0) and three numbers checked out in one frame for a target that does not move. Under the present lines all three get local position (0, 20, 0) under followers at the same point. With stackStep set to (0, 30, 0), the first takes place 0 and its holder stays at (0, 0, 0), the second finds place 0 busy and its holder goes to (0, 30, 0), and the third goes to (0, 60, 0). Measured from the follower, the numbers sit at 20, 50 and 80.

I choose the lowest free place rather than a running counter. A counter would keep climbing during a long fight, and a single later number could appear high above the target for no visible reason. With the lowest free place, if the number in place 0 finishes while the one in place 1 is still playing, the next arrival takes place 0 again, and a number that arrives alone always has a zero offset.

The limit needs a rule for when every place is busy. With the default stackMax of 5, a sixth simultaneous number has nowhere free to go, so it shares the place that will be clear soonest. If places 0 to 4 are busy until 10.0, 10.1, 10.2, 10.3 and 10.4, the sixth takes place 0, and then that place counts as busy until the sixth finishes. Always falling back to place 0 would pile all the overflow in one spot. A stackMax of zero or less leaves every number at place 0, which is harmless.

A place has to be released reliably. CheckIn takes the view out of the list before returning it to UIService, and OnDestroy does the same for a view that is destroyed while playing. I also ignore any listed view whose finish time has passed, so a view checked in by some other path cannot hold a place forever. Taking a place first removes the view's own entry, so reuse from the pool never lists it twice or makes it compete with itself. On quit, OnDestroy returns early as before, and the list goes away with the process.

I compare stored scene positions rather than the anchors' transforms. The anchors live under a shared root and could be destroyed independently of the view, while a copied Vector3 is always safe to read. The order inside CheckOuted is safe as well: the new view joins the list before its finish time is refreshed, but both happen in the same call, so no other view can look at the stale value in between.

Numbers from different prefabs can share a spot, and they share the places too, each applying its own step and radius. If two prefabs use very different steps, their numbers may still touch. I accept that, since keeping a separate stack per prefab would bring back the full overlap between, say, a normal hit and a critical one.

A test should pin down that a zero step gives the view the prefab's local placement with the holder at zero, and that three simultaneous check-outs at one position get zero, one and two steps. It should also check that a position farther away than stackRadius starts again at zero, that a finished number's place is reused, and that the number after stackMax shares the place ending first. The prefab values for step and radius still have to be tuned in the editor.

@@ -1,10 +1,12 @@
 /*
  * Floating HUD number that stays fixed at a scene position while it plays. Awake makes a scene
  * anchor under a shared root and a UIFollowTarget that tracks it. CheckOuted moves the anchor to
- * the target, moves the follower under the HUD parent and this view under the follower, then
- * starts the tween and sets a finish time. CheckFinished is polled; once the time has passed it
- * calls UIService.CheckIn and moves the follower back under this view.
+ * the target, moves the follower under the HUD parent and this view under the follower's offset
+ * holder, then starts the tween and sets a finish time. CheckFinished is polled; once the time
+ * has passed it calls UIService.CheckIn and moves the follower back under this view.
+ * With a non-zero stackStep, numbers playing at about the same spot are spread out in steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDPiaoZiStayView : HUDPiaoZiView
@@ -14,6 +16,20 @@
     private Transform mSceneStay;
     private UIFollowTarget mUIStay;
     private float mFinishedTime;
+
+    // Views that are playing with stacking on.
+    private static readonly List<HUDPiaoZiStayView> gStackedViews = new List<HUDPiaoZiStayView>();
+    // Local offset between neighbouring numbers of a stack. Zero turns stacking off.
+    [SerializeField]
+    private Vector3 stackStep = Vector3.zero;
+    // Numbers whose scene positions are this close belong to one stack.
+    [SerializeField]
+    private float stackRadius = 0.5f;
+    [SerializeField]
+    private int stackMax = 5;
+    private Transform mStackOffset;
+    private Vector3 mStayPosition;
+    private int mStackSlot;
 
     protected override void Awake()
     {
@@ -37,6 +53,12 @@
         // The follower must stay alive and active when the anchor is off screen or gone, since it
         // is reused.
         mUIStay.destroyWithTarget = false;
+
+        // The follower's position is driven by the anchor and this view's may be driven by the
+        // tween, so the stack offset gets a transform of its own between them.
+        mStackOffset = GoHelper.CreateGameObject(mUIStay.transform, "StackOffset").transform;
+        mStackOffset.localRotation = Quaternion.identity;
+        mStackOffset.localScale = Vector3.one;
     }
 
     protected override void OnDestroy()
@@ -50,11 +72,13 @@
         {
             Destroy(mSceneStay.gameObject);
         }
+        gStackedViews.Remove(this);
         base.OnDestroy();
     }
 
     private void CheckIn()
     {
+        gStackedViews.Remove(this);
         UIService.CheckIn(instPrefab, gameObject, false, true);
         // Moving the follower back under this view keeps it together with the checked-in object.
         mUIStay.transform.parent = transform;
@@ -68,6 +92,46 @@
             return true;
         }
         return false;
+    }
+
+    // Takes the lowest free slot at this spot. When all are busy, the one that ends first is shared.
+    private Vector3 TakeStackOffset(Vector3 scenePosition)
+    {
+        gStackedViews.Remove(this);
+        if (stackStep == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+
+        mStayPosition = scenePosition;
+        mStackSlot = 0;
+        float earliest = float.MaxValue;
+        for (int slot = 0; slot < stackMax; slot++)
+        {
+            float busyUntil = GetSlotBusyUntil(slot);
+            if (busyUntil < earliest)
+            {
+                earliest = busyUntil;
+                mStackSlot = slot;
+            }
+        }
+        gStackedViews.Add(this);
+        return stackStep * mStackSlot;
+    }
+
+    // Returns float.MinValue for a free slot.
+    private float GetSlotBusyUntil(int slot)
+    {
+        float busyUntil = float.MinValue;
+        foreach (HUDPiaoZiStayView other in gStackedViews)
+        {
+            if (other.mStackSlot == slot && other.mFinishedTime >= Time.unscaledTime
+                && (other.mStayPosition - mStayPosition).sqrMagnitude <= stackRadius * stackRadius)
+            {
+                busyUntil = Mathf.Max(busyUntil, other.mFinishedTime);
+            }
+        }
+        return busyUntil;
     }
 
     public void CheckOuted(Transform sceneTarget, Transform hudParent)
@@ -85,9 +149,10 @@
             // an old spot.
             mUIStay._UpdateImm();
 
-            transform.parent = mUIStay.transform;
+            mStackOffset.localPosition = TakeStackOffset(sceneTarget.position);
+            transform.parent = mStackOffset;
             // Reparenting keeps world placement, so the prefab's local position and scale are
-            // restored under the follower.
+            // restored under the offset holder.
             transform.localPosition = instPrefab.transform.localPosition;
             transform.localScale = instPrefab.transform.localScale;
         }
